The setup window gives no way to try the server address by itself. The only connection check is part of confirming: with an empty ledger box it is never reached, and once the server answers, setup carries straight on. Whoever installs a till should be able to check the address first and see clearly, not in error red, that the server is reachable. An empty or unreachable address should give the same messages as today. Checking must save nothing and leave the window open, also when triggered with Enter. Confirming must work as before; the window may grow wider.

The confirm handler reads the address and ledger, refuses an empty address, adds a trailing slash when it is missing, and then refuses an empty ledger. Only further on, inside the `try`, does it call `NetWork.HttpRequestState` and compare the answer with 200. A person who has just typed the address and wants to know whether it is right therefore has to satisfy the later boxes first. When the probe does answer 200, the handler marks the network status as success and moves on to the POS configuration. There is no point at which it stops and says that the address is fine.

What I want is the probe alone, behind its own button. `btnTest` reads the address, complains if it is empty, probes it and reports the outcome. It touches neither the ledger box nor the POS number box for input. It also leaves `NetWork.SystemNetWorkStatus` alone: that assignment stays in the confirm path, after the probe there, because a trial press by someone who may still cancel should not change state for the rest of the program.

The tempting shortcut is to wire the new button to `btnOk_Click` and branch on `sender`, skipping the ledger and POS checks and returning after the probe. That needs little code, but it threads a second purpose through a handler that ends by saving, and one misplaced condition would let a test press save something. I prefer to lift out the two pieces both buttons need. `GetUrl` returns the trimmed address with its slash, and `ProbeServer` makes the request and shows the failure text. Both buttons then probe the same string with the same 30000 timeout and cannot drift apart.

`GetUrl` has one case to watch. The present code tests for an empty address before it appends the slash, so an empty box never becomes a lone slash. Since the helper now does both steps before the caller looks at the result, it must append only when the text is not empty. With three spaces in the box, the present lines trim to an empty string and show 请输入服务器地址！; under the new lines `GetUrl` returns an empty string and the same message appears. With `abc` followed by a space, the present lines arrive at `abc/`, and so does `GetUrl`. The order of the address and ledger checks in the confirm handler does not move.

Now take a reachable address with an empty ledger box. Under the present lines, confirming stops at 请输入账套！ and says nothing about the server. Under the new lines, pressing the test button shows 服务器连接正常！ and puts focus on the ledger box, which is the natural next stop and the same step Enter takes from the address box. If the answer is, say, 404, `ProbeServer` shows 无法连接到服务器，请检查服务器地址！ and focus returns to the address box, just as it does on confirm.

The message label is meant for errors, and good news in red reads as bad news. `ShowMsg` therefore takes an optional flag that selects green and defaults to red. It has to set the colour on every call; otherwise an error following a successful test would come out green. Calls with two arguments keep compiling and stay red.

Keyboard handling needs attention too. `ProcessCmdKey` sends Enter to the confirm handler from anything that is not one of the first two boxes. Left alone, that would make Enter on the focused test button submit and possibly save, the opposite of what the button promises. A separate branch runs the test there. Enter on the exit button still submits, and the comment has to name the remaining buttons precisely.

The probe is synchronous and may take as long as its timeout, so the test handler shows a wait cursor. `Cursor.Current` is enough here: Windows Forms restores the normal cursor once the handler returns to the message loop, so no `finally` is needed. The confirm path keeps its own cursor handling. A green result describes the address at the moment of the press; if the text is changed afterwards the label stays until the next message. I accept that, because confirming always probes again.

For layout, the button sits at x 500 and is 80 wide, so the client width goes from 520 to 605 to leave 25 pixels on the right. This seems better than narrowing a box meant for long addresses, though the lower buttons will probably look slightly left of centre. I put the button last in the controls list so that it probably falls at the end of the tab order and does not get between the boxes. The program start and two test helpers create the window with the parameterless constructor, which stays as it is.

A test should pin down that pressing the button with only an address filled in shows the green text, leaves `DialogResult` at `None` and saves no ledger. It should also cover an empty address, an answer other than 200, an error turning the label red again after a success, and Enter on the focused button. Whether `HttpRequestState` returns a code or throws for a malformed address still has to be checked; either way both buttons behave alike.

@@ -40,6 +40,7 @@
         private TextBoxPos txtPosId;
         private ButtonPos btnOk;
         private ButtonPos btnCancel;
+        private ButtonPos btnTest;
 
         public WebServiceConfig()
         {
@@ -50,9 +51,9 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Only the address and ledger are trimmed here; the POS number is trimmed inside the
-            // parse below.
-            string url = txtUrl.Text.Trim();
+            // The address and ledger are already trimmed here; the POS number is trimmed inside
+            // the parse below.
+            string url = GetUrl();
             string database = txtDataBase.Text.Trim();
             int posId;
             if (url == "")
@@ -60,8 +61,6 @@
                 ShowMsg("请输入服务器地址！", txtUrl);
                 return;
             }
-            //服务地址后面直接拼接 GalbeniaServer/... ，以 / 结尾
-            if (!url.EndsWith("/")) url += "/";
             if (database == "")
             {
                 ShowMsg("请输入账套！", txtDataBase);
@@ -80,15 +79,9 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                //与启动时检查服务器相同：应答 200 为联机
-                int state = NetWork.HttpRequestState(url, 30000);
                 // Any state other than 200 stops here, before anything is sent to the service or
                 // saved.
-                if (state != 200)
-                {
-                    ShowMsg("无法连接到服务器，请检查服务器地址！", txtUrl);
-                    return;
-                }
+                if (!ProbeServer(url)) return;
                 // The status is marked as success only after the probe has answered 200.
                 NetWork.SystemNetWorkStatus = NetWorkStatus.Success;
                 //账套里要有这台POS机；它的设置（门店、仓库）先用上，第一次数据下载按它的仓库打包
@@ -153,12 +146,41 @@
             Close();
         }
 
+        // Only probes the address: nothing is saved, the network status is left alone and the
+        // window stays open.
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            string url = GetUrl();
+            Cursor.Current = Cursors.WaitCursor;
+            if (url == "") ShowMsg("请输入服务器地址！", txtUrl);
+            else if (ProbeServer(url)) ShowMsg("服务器连接正常！", txtDataBase, true);
+        }
+
+        // An empty box stays an empty string, so callers can still tell that nothing was entered.
+        private string GetUrl()
+        {
+            string url = txtUrl.Text.Trim();
+            //服务地址后面直接拼接 GalbeniaServer/... ，以 / 结尾
+            if (url != "" && !url.EndsWith("/")) url += "/";
+            return url;
+        }
+
+        // Shows the failure message itself and returns false when the server does not answer 200.
+        private bool ProbeServer(string url)
+        {
+            //与启动时检查服务器相同：应答 200 为联机
+            if (NetWork.HttpRequestState(url, 30000) == 200) return true;
+            ShowMsg("无法连接到服务器，请检查服务器地址！", txtUrl);
+            return false;
+        }
+
         /// <summary>
-        /// Writes over the previous message in the red label and puts focus on the box that needs
-        /// fixing.
+        /// Writes over the previous message, in green for a success and red otherwise, and puts
+        /// focus on the box to go to next.
         /// </summary>
-        private void ShowMsg(string msg, Control focus)
-        {
+        private void ShowMsg(string msg, Control focus, bool success = false)
+        {
+            lblMsg.ForeColor = success ? Color.Green : Color.Red;
             lblMsg.Text = msg;
             focus.Focus();
         }
@@ -167,10 +189,11 @@
         {
             if (keyData == Keys.Enter)
             {
-                // From the POS number box, or from either button, Enter runs the OK handler, so
-                // Enter on the exit button still submits.
+                // From the POS number box, or from the OK or exit button, Enter runs the OK
+                // handler, so Enter on the exit button still submits. The test button only tests.
                 if (txtUrl.Focused) txtDataBase.Focus();
                 else if (txtDataBase.Focused) txtPosId.Focus();
+                else if (btnTest.Focused) btnTest_Click(btnTest, EventArgs.Empty);
                 else btnOk_Click(btnOk, EventArgs.Empty);
                 return true;
             }
@@ -199,6 +222,7 @@
             txtPosId = new TextBoxPos();
             btnOk = new ButtonPos();
             btnCancel = new ButtonPos();
+            btnTest = new ButtonPos();
             SuspendLayout();
 
             LabelPos[] labels = { lblUrl, lblDataBase, lblPosId };
@@ -250,9 +274,20 @@
             btnOk.Text = "确  定";
             btnOk.Click += new EventHandler(btnOk_Click);
 
+            btnTest.BackgroundImage = Resources.button_b3b3b3;
+            btnTest.BackgroundImageLayout = ImageLayout.Stretch;
+            btnTest.FlatStyle = FlatStyle.Flat;
+            btnTest.FlatAppearance.BorderSize = 0;
+            btnTest.Font = new Font("宋体", 12F);
+            btnTest.Location = new Point(500, 53);
+            btnTest.Name = "btnTest";
+            btnTest.Size = new Size(80, 30);
+            btnTest.Text = "测  试";
+            btnTest.Click += new EventHandler(btnTest_Click);
+
             BackColor = Color.White;
-            ClientSize = new Size(520, 295);
-            Controls.AddRange(new Control[] { lblUrl, txtUrl, lblDataBase, txtDataBase, lblPosId, txtPosId, lblMsg, btnOk, btnCancel });
+            ClientSize = new Size(605, 295);
+            Controls.AddRange(new Control[] { lblUrl, txtUrl, lblDataBase, txtDataBase, lblPosId, txtPosId, lblMsg, btnOk, btnCancel, btnTest });
             CancelButton = btnCancel;
             Name = "WebServiceConfig";
             ShowIcon = false;
